Custom events can say that something happened, but not how long it took. The service forwards only the parameters the caller supplies, so anyone who wants the duration of an export or a calculation has to measure and format it alone, differently each time. We want callers to be able to mark the start of a named custom event and have the next report of that name carry the elapsed whole milliseconds in a parameter called DurationMs. A DurationMs supplied by the caller wins. Timings still running at the final report are dropped. Events never timed must go out exactly as now.

Today CustomReportEvent takes an event name and a dictionary of strings, hands both to CustomEventBuilder.CreateCustomEvent together with the account configuration and the application info, and sends the result. Nothing in that path knows about time spent. If a caller wants to know how long a feature ran, it must keep its own clock, choose a parameter name and turn the number into text. Two features doing this separately will easily end up with different names, units or number formats, and then their reports cannot be compared.

The service is a good place to solve this, because every custom event already passes through it with its name. I add one public method, StartEventTimer, which records a running Stopwatch under the event name. The next CustomReportEvent with the same name takes that stopwatch away and puts its elapsed time among the parameters. The caller's reporting call does not change at all; only a start call appears at the beginning of the work.

The alternative would be a separate stop method that both ends the timing and sends the event. That would give two ways of sending a custom event, with the same name and parameter arguments, and a caller who started a timing but reported in the ordinary way would leave it running. Tying the end of the timing to the report avoids that mismatch. I also leave usage events alone: they come in as an IEventParams object rather than a plain name with a dictionary, so there is no equally obvious place to attach a duration to them.

Take a caller that reports "ExportModel" with Format set to "dwg", where the export takes 1500 milliseconds. Under the present lines the builder receives the single parameter Format, and the duration is lost. Under the new lines, if StartEventTimer("ExportModel") is called when the export begins, the builder receives Format with "dwg" and DurationMs with about "1500". If "ExportModel" is reported again without a new start, the builder receives just Format, because the first report has already removed the timing.

An untimed event must behave exactly as before. The helper AddDuration returns the very same dictionary reference when no timing exists for the name, so the builder gets what it gets today, including null if that is what the caller passed. There is one trap here: looking up a null key in a Dictionary throws, so a report with a null event name would suddenly fail inside the helper. I check for null before the lookup and let such a call continue to the builder untouched. Starting a timing with a null name does throw, which is reasonable for a new method whose only argument is that name.

For a timed event I copy the caller's parameters rather than writing into them. A caller may well keep one dictionary and reuse it for several reports, and a DurationMs left behind in it would then travel with unrelated events. The copy also has a second benefit, since null parameters become a fresh dictionary holding just the duration. If the caller already supplies DurationMs, that value is kept, because someone who measured deliberately probably knows better what the number should cover. The milliseconds are formatted with the invariant culture, so the text does not depend on the user's regional settings.

Timings that never reach a report need a rule too. Calling StartEventTimer again for the same name replaces the old stopwatch, so a retried operation is measured from its latest start. FinalReports clears whatever is still running before it flushes. I considered sending those unfinished timings as events, but that would count things the caller never reported as having happened. The comment on FinalReports has to mention this, and so does the one on CustomReportEvent.

Reports may come from more than one thread, for example when a long calculation runs in the background, so every access to the timings takes a lock on the dictionary. In a report the lock covers only the lookup and removal, never the building or sending. As for reach, I know that Novapoint constructs the service and passes it straight to AddAnalyticsService; that remains valid, since no constructor changes. To start a timing, a caller has to keep a reference to the concrete class, because the method is not part of IAnalyticsService.

Tests can use the constructor that accepts an IAnalyticsReporter, although whether the builder tolerates the missing account configuration there still has to be checked. They should pin down that a timed event carries a non-negative whole number in DurationMs, that a second report carries none, that the caller's dictionary is not modified, and that a supplied DurationMs survives. One more case should start a timing, call FinalReports, report the event and find no duration. Exact millisecond values should not be asserted, as they would make the tests fragile.

@@ -1,6 +1,8 @@
 using AnalyticsReporter.Interfaces;
 using AnalyticsReporter.ServiceProviders.Gainsight.Universal;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace AnalyticsReporter.ServiceProviders.Gainsight.Universal
 {
@@ -12,6 +14,10 @@
         private GainsightAccountConfig m_AccountConfig;
         private AppRegistration m_AppInfo;
         private IAnalyticsReporter m_AnalyticsReporter;
+
+        private const string DurationParameterName = "DurationMs";
+        // Running timings by event name, also used as the lock for access to them.
+        private readonly Dictionary<string, Stopwatch> m_EventTimers = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Constructor for Gainsight Analytics Service.
@@ -35,10 +41,14 @@
         }
 
         /// <summary>
-        /// Flush the data to the server.
+        /// Flush the data to the server. Event timings that are still running are dropped.
         /// </summary>
         public void FinalReports()
         {
+            lock (m_EventTimers)
+            {
+                m_EventTimers.Clear();
+            }
             m_AnalyticsReporter.Flush();
         }
 
@@ -54,13 +64,28 @@
         }
 
         /// <summary>
-        /// For parameters to combine with a Event
+        /// Starts timing a custom event. The next custom report with the same name carries the duration.
+        /// Starting the same event again restarts its timing.
+        /// </summary>
+        /// <param name="eventName"></param>
+        public void StartEventTimer(string eventName)
+        {
+            lock (m_EventTimers)
+            {
+                m_EventTimers[eventName] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// For parameters to combine with a Event.
+        /// If the event was timed, its duration in milliseconds is sent as well.
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="parameters"></param>
         public void CustomReportEvent(string eventName, IDictionary<string, string> parameters)
         {
-            CustomEvent customEvent = CustomEventBuilder.CreateCustomEvent(eventName, m_AccountConfig, m_AppInfo, parameters);
+            IDictionary<string, string> eventParameters = AddDuration(eventName, parameters);
+            CustomEvent customEvent = CustomEventBuilder.CreateCustomEvent(eventName, m_AccountConfig, m_AppInfo, eventParameters);
             m_AnalyticsReporter.SendCustomEvent(customEvent);
         }
 
@@ -81,5 +106,33 @@
         {
             m_AnalyticsReporter.IdentifyUser(email, m_AppInfo, m_AccountConfig);
         }
+
+        /// <summary>
+        /// Ends the timing of an event, if one is running, and combines the duration with the parameters.
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <param name="parameters"></param>
+        /// <returns> The given parameters, or a copy with the duration if the event was timed</returns>
+        private IDictionary<string, string> AddDuration(string eventName, IDictionary<string, string> parameters)
+        {
+            Stopwatch timer;
+            lock (m_EventTimers)
+            {
+                if (eventName == null || !m_EventTimers.TryGetValue(eventName, out timer))
+                {
+                    return parameters;
+                }
+                m_EventTimers.Remove(eventName);
+            }
+
+            Dictionary<string, string> timedParameters = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters);
+            if (!timedParameters.ContainsKey(DurationParameterName))
+            {
+                timedParameters[DurationParameterName] = timer.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+            }
+            return timedParameters;
+        }
     }
 }
